A detail row's reconciliation state is spread over two independent flags and the extract date, and each has to be set by hand. One forgotten assignment leaves a row both reconciled and pending, or no longer reconciled but still carrying an extract date. Let callers put a row into the reconciled, pending or unreconciled state in a single step. Reconciled takes the extract date, pending leaves whatever date the row holds, and unreconciled clears flags and date. Direct assignment of these properties must keep working, and a blanked row must end up exactly as it does today.

The state of a reconciliation row is held in three properties: flag_conciliado, flag_conciliado_pendiente and fextracto_3. The comment above the flags admits that they are independent booleans, that nothing stops both being true at once, and that any rule between them is left to the callers. The class itself offers only BlanquearCampo, which resets everything, so there is no way to ask a row to change state without also losing its voucher, account and amounts.

The cause of the awkwardness is that one decision needs up to three assignments, and the compiler says nothing when one is missing. Take a row with flag_conciliado false, flag_conciliado_pendiente true and fextracto_3 null. A caller that now reconciles it by setting flag_conciliado to true ends up with true, true and null: reconciled and pending together, without an extract date. With the new operation, MarcarConciliado called with 31 March 2024 gives true, false and 31 March 2024, and the contradictory combination does not arise.

The opposite direction has the same gap. A row holding true, false and 31 March 2024 that is undone by setting flag_conciliado to false keeps its date, so it looks as though it still belongs to an extract. QuitarConciliacion turns it into false, false and null. It touches nothing else, which is what separates it from BlanquearCampo: the rest of the row survives.

I considered putting the rule into the property setters, so that raising one flag lowers the other. I reject that because it changes what existing assignments do. The form for adding reconciliations copies flag_conciliado_pendiente and fextracto_3 from one record to another and also assigns flag_conciliado on its own, and a setter with side effects would make the result depend on assignment order. Explicit methods leave the auto-properties alone. I also prefer methods to a new state property, since an additional public property would probably turn up in any grid or mapping that reads the class by reflection.

The pending state needs a decision about the extract date. The same form carries the date across together with the pending flag, so a pending row with a date is probably legitimate, and wiping it could lose something the user entered. MarcarPendiente therefore changes only the two flags, and its summary says so. The consequence is that a reconciled row moved to pending keeps its 31 March 2024 date; a caller that wants it gone can run QuitarConciliacion first. Reconciling, by contrast, takes a plain DateTime rather than a nullable one, so this route cannot produce a reconciled row without a date.

BlanquearCampo already sets both flags to false and fextracto_3 to null, which is precisely the unreconciled state. I want that definition in one place, so the reset calls QuitarConciliacion instead of repeating the three assignments. The date is then cleared a little later in the sequence than before, but these are plain properties and nothing between the two points reads it, so the final values are identical. A row blanked from true, true and any date gives false, false and null under both arrangements.

Two comments would become untrue and have to move with the behaviour. The opening one says BlanquearCampo is the only behaviour, and the one on the flags says any rule between them is kept by the callers. The second still has to warn that direct assignment can make both true, because that remains possible; the new methods offer a safe path without enforcing it. Whether existing forms should move over to them is a separate matter to check screen by screen.

Tests should start each method from the awkward state in which both flags are true and a date is present. Reconciling must leave only flag_conciliado raised and replace the date with the one given; pending must leave only flag_conciliado_pendiente raised and the date unchanged; undoing must clear all three while something unrelated, such as t_medio_pago, keeps its value. One more case should pin BlanquearCampo to both flags false and a null date, since that result now depends on a shared method.

@@ -1,8 +1,9 @@
 /*
  * Carries one detail row with voucher, account, document and entity references, two amounts with
  * an exchange rate and currency, dates, glosa data, payment-medium codes and two reconciliation
- * flags. BlanquearCampo is the only behaviour, and it puts every property back to an empty or
- * starting value.
+ * flags. BlanquearCampo puts every property back to an empty or starting value.
+ * MarcarConciliado, MarcarPendiente and QuitarConciliacion change only the reconciliation state
+ * of the row, that is, the two flags and, where it applies, the extract date.
  */
 using System;
 
@@ -75,8 +76,9 @@
         public string mcd_nroitem { get; set; }
 
         /// <summary>
-        /// flag_conciliado and flag_conciliado_pendiente are independent booleans, and nothing here
-        /// stops both being true at once, so any rule between them is kept by the callers.
+        /// flag_conciliado and flag_conciliado_pendiente are independent booleans, and assigning
+        /// them directly can still leave both true at once. MarcarConciliado, MarcarPendiente and
+        /// QuitarConciliacion set them together, so that at most one of them is true.
         /// </summary>
         public bool flag_conciliado { get; set; }
 
@@ -118,7 +120,6 @@
             // not stable.
             fcom_3 = DateTime.Now;
             cmes = string.Empty;
-            fextracto_3 = null;
             glosa_3 = string.Empty;
             idglosa_3 = GlobalesVariables._numerocero;
             didsubdiario_3a = string.Empty;
@@ -129,12 +130,42 @@
             gls_digitar_3a = GlobalesVariables._numerocero;
             idregistro_3a = GlobalesVariables._numerocero;
             mcd_nroitem = string.Empty;
-            flag_conciliado = false;
-            flag_conciliado_pendiente = false;
+            QuitarConciliacion();
             mcc_id_forma_pago_sunat = GlobalesVariables._numerocero;
             c_medio_pago = string.Empty;
             t_medio_pago = string.Empty;
 
         }
+
+        /// <summary>
+        /// Marks the row as reconciled against the extract of the given date. It stops being
+        /// pending.
+        /// </summary>
+        public void MarcarConciliado(DateTime fechaExtracto)
+        {
+            flag_conciliado = true;
+            flag_conciliado_pendiente = false;
+            fextracto_3 = fechaExtracto;
+        }
+
+        /// <summary>
+        /// Marks the row as pending. It stops being reconciled, and fextracto_3 keeps whatever
+        /// value it has, because a pending row may carry an extract date.
+        /// </summary>
+        public void MarcarPendiente()
+        {
+            flag_conciliado = false;
+            flag_conciliado_pendiente = true;
+        }
+
+        /// <summary>
+        /// Leaves the row neither reconciled nor pending, and without an extract date.
+        /// </summary>
+        public void QuitarConciliacion()
+        {
+            flag_conciliado = false;
+            flag_conciliado_pendiente = false;
+            fextracto_3 = null;
+        }
     }
 }
